The package selection tests have no case where a package file is picked in a different loader: the helper that picks a file always does so under the selector's own identifier. Several loaders can share one event aggregator, so please cover a selector that receives another loader's file pick, software set choice and abort. None of them may change its state, its package or the set it uploads.

Select on the Selection helper takes only a path and always builds its IdentifiableEventArgs from Id, the identifier of the selection itself. Calling Select(path) therefore always looks like the selector's own loader picking a file. A case about a file picked elsewhere would have to bypass the helper and spell out the event type, the payload type and the argument object through Publish. That is awkward for a basic question about a selector: does it leave alone what is not addressed to it?

I want Select to accept an optional sender that falls back to Id. With no second argument, null falls through to Id, so Select(path) publishes exactly what it publishes today and existing calls keep their meaning. With a fresh Guid as second argument, the event carries that Guid and the same path. A nullable Guid suits this better than a plain one defaulting to the empty value, because an empty identifier then remains something a test can send deliberately. I prefer this to building a second Selection on the same host: that would also depend on how the host hands out models and device containers, whereas one selector and one foreign identifier isolate the filtering.

The new case follows one selector through the points where a foreign event could do harm. First the foreign pick arrives while nothing is selected: TakeChanges must return an empty string and SelectedFirmware must still be the shared Empty instance. Checking both matters, since a model could store the package without announcing a state change. Then the selector's own pick of the same path must run through to CompatibilityAcknowledgementNeeded/IncompatiblePackage. This shows that the file itself is usable, so the earlier silence comes from the identifier and not from a bad package.

Next, a foreign choice of the set at index 1 must raise no state change, but that alone proves little, because a set choice may not move the state at all. The useful evidence is the package accepted when the selector's own start command follows. It has to carry set number 1, the default; a leaked choice would give it number 2. After that start, a foreign abort must leave the changes empty, where a leaked one would probably send the model back to validation and show up as new entries.

This rests on the model comparing identifiers for each of these events, which it probably does, since every payload here carries one; if it misses one, the case should fail at that step. TakeChanges clears what it returns, so each assertion speaks only about the action just before it. Nothing outside the tests has to change, and no present check is altered. The case needs no stored compatibility rows, so I make it a plain Fact and not a StoreFact like the one that follows it.

@@ -88,6 +88,36 @@
             Assert.Equal("Initial/Clear", selection.TakeChanges());
         }
 
+        [Fact]
+        public void EventsOfAnotherLoaderLeaveTheSelectionAlone()
+        {
+            using var host = new TestHost();
+            var selection = new Selection(host, Attach(host, "FWA 2.71.0.0"));
+            var otherLoader = Guid.NewGuid();
+            var path = host.WritePackage("BCXYZ", "1.0.0.0");
+
+            // A file picked in another loader is neither validated nor kept.
+            selection.Select(path, otherLoader);
+            Assert.Equal(string.Empty, selection.TakeChanges());
+            Assert.Same(FirmwareUploadInput.Empty, selection.Model.SelectedFirmware);
+
+            // The same file picked in the own loader goes through, so only the identifier made the
+            // difference.
+            selection.Select(path);
+            Assert.Equal(Checked + "CompatibilityAcknowledgementNeeded/IncompatiblePackage", selection.TakeChanges());
+
+            // The other loader chooses set number 2, but the accepted upload keeps the default set 1.
+            selection.Publish<SelectedSoftwareSetChangedUIEvent, IdentifiableEventArgs<SoftwareSetInfo>>(new IdentifiableEventArgs<SoftwareSetInfo>(otherLoader, selection.Model.SelectedFirmware.PackageInfo.SoftwareSets[1]));
+            Assert.Equal(string.Empty, selection.TakeChanges());
+            selection.Publish<StartUploadingCommandRaisedUIEvent, IdentifiableEventArgs>(new IdentifiableEventArgs(selection.Id));
+            Assert.Equal("StartUploading/StartUploadingRequested", selection.TakeChanges());
+            Assert.Equal(1, Assert.Single(selection.Accepted).SelectedSoftwareSet.Number);
+
+            // An abort of the other loader's upload does not bring this selector back.
+            selection.Publish<FirmwareUploadAbortedEvent, IdentifiableEventArgs>(new IdentifiableEventArgs(otherLoader));
+            Assert.Equal(string.Empty, selection.TakeChanges());
+        }
+
         [StoreFact]
         public void ACompatiblePackageNeedsNoAcknowledgementUnlessTheDriveIsCustomized()
         {
@@ -234,7 +264,10 @@
 
             public void Publish<TEvent, TPayload>(TPayload payload) where TEvent : PubSubEvent<TPayload>, new() => events.GetEvent<TEvent>().Publish(payload);
 
-            public void Select(string path) => Publish<PackageFileSelectedUIEvent, IdentifiableEventArgs<string>>(new IdentifiableEventArgs<string>(Id, path));
+            /// <summary>
+            /// Picks a package file in this selection's loader, or in the loader given as sender.
+            /// </summary>
+            public void Select(string path, Guid? sender = null) => Publish<PackageFileSelectedUIEvent, IdentifiableEventArgs<string>>(new IdentifiableEventArgs<string>(sender ?? Id, path));
 
             /// <summary>
             /// Returns the changes since the last call and clears them, so each assertion sees only
